A click on the technologies entry ends in one of four ways: the info screen of a technology being learned, collecting a ready one, the laboratory with the tracked technology's info on top, or the laboratory alone. Today the rules for choosing are buried among the calls that open screens, so the only way to learn what a click would do is to perform it. Other game code and tests should be able to ask, for a given player's info, which of the four applies without anything opening or being sent. Clicking itself must behave exactly as it does now.

PerformClickAction does two jobs at once. It decides which outcome applies, by checking learningTechnology, then readyTechnology, then a nested pair of conditions around trackingTechnology, and it carries out each outcome inside the very branch that decided it. The priority order therefore exists only as a sequence of early returns. The method is protected and returns nothing, so the decision shows only through its side effects: a screen opening, a technology being taken, or a sound event going out.

The tracked branch is where this hurts most. It needs no unvisited discount, a non-null trackingTechnology, and then every technology's LearningState to be something other than Unvisited. That last result is held in a variable called hasUnvisitedTechnology, which is true exactly when nothing is unvisited. The code behaves correctly, but the name says the opposite of the value, and someone working out why the laboratory opened alone can easily be misled.

I want the decision to be a value. A public nested enum, ClickOutcomeE, names the four endings in priority order, with the E suffix that StateE and LearningStateE already use. A public static GetClickOutcome takes the UserInfo and returns one of them. PerformClickAction asks it once and then only acts on the answer. Taking UserInfo as a parameter, instead of fetching it from AuthServer inside, is what lets a test or another screen ask about any player state it has at hand.

I considered splitting each branch into a private step that returns true when it handled the click. That would tidy the method, but the choice would still be inseparable from opening screens, so the actual need would remain. I also considered having the query return the chosen technology alongside the outcome. That makes the result heavier for anyone who only wants to know the outcome, and the click handler already holds the three candidates in locals, so I keep those locals as the source of which technology to show.

The price is that the lists are scanned twice per click, and the tracked technology is looked up a second time when the first two rules do not apply and there is no unvisited discount. For a single click that is negligible. It does assume that GetCurrentTrackingTechnology is a plain lookup giving the same answer twice in a row; its name suggests so, and it is probably true, but it is worth confirming. The handler still makes its own lookup up front, as it does today.

The two forms of the first checks have to agree. Find yields a technology exactly when Any with the same predicate is true, so an outcome of LearningInfo guarantees that learningTechnology is not null, and TakeReady guarantees the same for readyTechnology. For the tracked outcome I keep the conditions in their present order: discount first, then the null check, then the scan of learning states. An empty list still satisfies All, so a tracked technology with an empty list still leads to the laboratory plus the info screen, and I say that in a comment beside the condition.

Take a player with one technology in Learning and another in ReadyForReceive. Now, learningTechnology is not null, so TechnologyInfo opens for it and the ready one waits. With the new code GetClickOutcome returns LearningInfo and the same screen opens with the same context. Next take a player with nothing learning or ready, no unvisited discount, a tracked technology, and one technology still Unvisited. Now, All is false, hasUnvisitedTechnology is false, and the method falls through to the laboratory and the OpenTechnologies sound. With the new code the outcome is Laboratory, no branch matches, and that same ending runs. Once that last technology is visited, both versions open the laboratory and then the tracked info screen, without the sound.

The ending of the method stays put as the fallback, so Laboratory needs no branch of its own. The tracked branch keeps its order, building the context before either screen opens, and keeps the note about the sound event. TakeTechnology keeps its signature and its own readiness check; a popup, a task list item and an existing test call it directly, and they are unaffected because only the condition leading to it from the click changes.

Tests should pin the query with one case per outcome, and above all the overlaps: learning together with ready must give LearningInfo, and ready together with an eligible tracked technology must give TakeReady. The tracked rule deserves three negative cases, each breaking a single condition (an unvisited discount, no tracked technology, one Unvisited technology) and each expecting Laboratory. The empty list with a tracked technology is worth fixing as well, since that result is easy to change by accident.

@@ -16,6 +16,17 @@
 {
     public class TechnologyHandler : OpenScreenOnClick
     {
+        /// <summary>
+        /// What a click on the technologies entry leads to, in priority order.
+        /// </summary>
+        public enum ClickOutcomeE
+        {
+            LearningInfo,
+            TakeReady,
+            LaboratoryWithTracked,
+            Laboratory
+        }
+
         protected override void PerformClickAction()
         {
 	        var userInfo = AuthServer.Get().UserInfo.CurrentValue;
@@ -25,9 +36,10 @@
 	        var learningTechnology = technologies.Find(item => item.State.CurrentValue == UserInfo.Technology.StateE.Learning);
 	        var readyTechnology = technologies.Find(item => item.State.CurrentValue == UserInfo.Technology.StateE.ReadyForReceive);
             var trackingTechnology = TechnologyTrackingHelper.GetCurrentTrackingTechnology(userInfo);
+            var outcome = GetClickOutcome(userInfo);
 
             // If player have learning technology (as always one)
-	        if (learningTechnology != null)
+	        if (outcome == ClickOutcomeE.LearningInfo)
 	        {
 		        var context = Utils.WrapToContext(learningTechnology, true);
 		        UIManager.OpenScreen(ScreenType.TechnologyInfo, context);
@@ -35,32 +47,48 @@
 	        }
 
             // If player have technology for receive opens (as always one)
-	        if (readyTechnology != null)
+	        if (outcome == ClickOutcomeE.TakeReady)
 	        {
 	            TakeTechnology(readyTechnology);
 	            return;
 	        }
 
-			// Check if player haven`t see any technology with discount 
-			if (!userInfo.HasTechUnvisitedDiscount() && trackingTechnology != null)
+			// If there is nothing new to see, show the tracked technology over the laboratory
+			if (outcome == ClickOutcomeE.LaboratoryWithTracked)
 			{
-				// Holds when no technology is in the Unvisited learning state; an empty list also
-				// passes.
-				var hasUnvisitedTechnology = technologies.All(t => t.StorageTech.LearningState.CurrentValue != Technology.LearningStateE.Unvisited);
-				if (hasUnvisitedTechnology)
-				{
-					var technologyContext = Utils.WrapToContext(trackingTechnology, true);
-					// Both screens open in this order, and the sound event at the end of the
-					// method is not sent on this path.
-					UIManager.OpenScreen(ScreenType.Laboratory, Utils.WrapToContext(true), true);
-					UIManager.OpenScreen(ScreenType.TechnologyInfo, technologyContext);
-					return;
-				}
+				var technologyContext = Utils.WrapToContext(trackingTechnology, true);
+				// Both screens open in this order, and the sound event at the end of the
+				// method is not sent on this path.
+				UIManager.OpenScreen(ScreenType.Laboratory, Utils.WrapToContext(true), true);
+				UIManager.OpenScreen(ScreenType.TechnologyInfo, technologyContext);
+				return;
 			}
 
             // Otherwise open laboratory
             UIManager.OpenScreen(ScreenType.Laboratory, Utils.WrapToContext(true), true);
             CommandsStreams.Main.OnNext<BaseScene.SoundManager.ActionE>("SoundManager.EventSoundAction", BaseScene.SoundManager.ActionE.OpenTechnologies);
+        }
+
+        /// <summary>
+        /// Tells what a click would lead to for the given user info. It opens no screen and sends
+        /// no command.
+        /// </summary>
+        public static ClickOutcomeE GetClickOutcome(UserInfo userInfo)
+        {
+            var technologies = userInfo.Technologies;
+            if (technologies.Any(item => item.State.CurrentValue == UserInfo.Technology.StateE.Learning))
+            {
+                return ClickOutcomeE.LearningInfo;
+            }
+            if (technologies.Any(item => item.State.CurrentValue == UserInfo.Technology.StateE.ReadyForReceive))
+            {
+                return ClickOutcomeE.TakeReady;
+            }
+            // An empty list also counts as having every technology visited.
+            var canShowTracked = !userInfo.HasTechUnvisitedDiscount()
+                && TechnologyTrackingHelper.GetCurrentTrackingTechnology(userInfo) != null
+                && technologies.All(t => t.StorageTech.LearningState.CurrentValue != Technology.LearningStateE.Unvisited);
+            return canShowTracked ? ClickOutcomeE.LaboratoryWithTracked : ClickOutcomeE.Laboratory;
         }
 
         /// <summary>
